When the part editor moves from one part to another, some side panels keep data from the part loaded before. The sub-assembly tab is hidden but stays bound to the old collection. The GUID count label shown in technical debug mode keeps the old count. The drilling buttons keep their old state when there is no part row. A custom profile without stored geometry leaves the previous outline in place. Each of these panels should reflect only the current part, and be empty or disabled when that part has nothing to show. Parts that do have data must display as they do today.

The initialization methods of this manager can run more than once on the same form. The comment in Init_GUID says so directly: the grid columns are cleared on each call so that repeated initialization does not add them twice. Any control that is written only when the current part has data therefore keeps the value of the last part that had some. Four panels have this gap, and it is the same gap each time.

The sub-assembly panel is the largest case. InitSubAssembly walks through five nested conditions, and every failing branch only sets Form.tiSubAssemblyPart.Visible to false. The binding source bsSubAssembly is assigned only on the successful path. After a part with two sub-assembly rows, a part that fails any condition hides the tab, but bsSubAssembly still holds the two rows of the earlier part. Code that reads the binding source or the grid behind the hidden tab would then work on the wrong part.

The nesting is also why the gap is easy to miss, because the same hiding statement is repeated in five else branches. Adding a second statement to each of them would fix the symptom and make the repetition worse. I prefer to turn the conditions into one yes or no answer, CanShowSubAssembly, and let InitSubAssembly apply that answer in one place. There is then exactly one path that shows and binds, and one that hides and empties.

The answer must stay exactly what it is today. The existing lookup runs when bEnCreation is false or enModeAjouterExistant is true, so the case that skips it is bEnCreation true with enModeAjouterExistant false. With those two values the new method returns true without calling Part_Factory.ExistAsSubassemblyPart, as the present code does. With bEnCreation false it asks for the current PCE_ID and returns the negated result. The cheaper checks still come first, so a part that fails one of them still triggers no database lookup.

For the empty state of bsSubAssembly I considered assigning null, but a BindingSource without a data source has no item properties. A bound DataGridView that generates its columns can then drop those whose DataPropertyName no longer matches, and the Peg_Id column is needed the next time the tab is shown. Assigning typeof(PartView_Row) makes the BindingSource build an empty list of that type, so the rows go away while the property descriptions stay. PartView_Row is the type the grid's formatting handler already casts its bound items to.

The block that configures the search query of the id column still reads Form.tiSubAssemblyPart.Visible after it is set. I leave that test alone, because the visibility is still assigned just before it, so its comment remains true. The new code also sets the visibility before the data source on the successful path, which is the order used now.

In Init_GUID the stale control is lblGuidCount. Only the technical debug branch writes it, setting the text and making it visible, and the method never hides it again. If the first part has three guid entries, the label reads "3 Count", assuming the translated word is "Count". If the next part has no guid, the method clears the columns and goes to its final reset, which by its own comment unbinds the source and hides the tab. The label still says "3 Count".

I hide and empty that label at the top of Init_GUID, next to the clearing of the columns, rather than in the final reset. That position covers every route through the method, including a call where IsModeDebugTech is no longer true although the part has guids. For the three-entry part in debug mode the label is hidden briefly and then shown with the same text as before. For the part without guid it ends up hidden with an empty text.

PercageReference_Show has a different form of the same problem. Both of its null tests enclose the whole body, so with no part row none of the four buttons is touched. Suppose the earlier part enabled rbpAileSup with some indicator. With no row afterwards, rbpAileSup is still enabled and still carries that indicator, although there is no part for it to describe.

The method already has a suitable neutral state. For category "C" or "PT" it skips GetPercageReference and passes PercageRef.None and false to all four buttons. I use the same defaults for a missing row: they are declared first, the lookup runs only when a row exists and its category is neither of those two, and the buttons are always written. In the example above, rbpAileSup ends up with Enabled false and PercageRef.None. A part of category "U" still goes through the lookup and its results reach the same buttons in the same order.

The last case is the custom geometry at the end of Init_Profil. SetGeometries is called only if the profile is custom and PRF_GEO holds bytes. When one custom profile has geometry and the next one has none, the watcher keeps the first outline while the dimension text just above it has already been rewritten for the second profile. With the change, a custom profile always hands a list to the watcher: the deserialized paths when PRF_GEO has data, and an empty List<Path3D> when it does not.

I deliberately do not call SetGeometries for profiles of other categories or for a missing profile. The watcher probably chooses its drawing from the category, and handing it custom geometry, even an empty list, could disturb a standard drawing. I keep that case as it is and say so in the comment. That SetGeometries accepts an empty list and draws nothing still has to be checked, since so far it receives only deserialized paths from this method.

Several forms create a FormPartManager of their own, so many openings start with fresh controls and will not notice anything. None of them has to change, because the constructor and the signatures of the four initialization methods stay the same. The one effect worth checking is that rebinding bsSubAssembly on the hiding path raises its list change events, where nothing was raised before. If some handler treats those events as a user modification, it would have to ignore them, just as it must already do when a collection is bound on the visible path.

Tests should load two parts in sequence on the same form, because a single load cannot reveal the problem. After a part with sub-assemblies followed by one that is not eligible, bsSubAssembly.Count should be 0 and the Peg_Id column should still exist, and going back to the first part should bring its rows back. In debug mode, a part with guids followed by one without should leave lblGuidCount hidden. A missing part row should leave all four drilling buttons disabled, and a custom profile with an empty PRF_GEO should clear the outline. The combinations of bEnCreation and enModeAjouterExistant deserve their own cases, since that condition is now written in its negated form.

@@ -5,7 +5,9 @@
  * dimension text and any custom geometry. The fabrication-group handlers save the group id in
  * dgvPartTool.ValGrpFabBefore and compare it with the current GRP_ID to flag a forced group.
  * InitSubAssembly, Init_GUID and PercageReference_Show show, hide and fill the sub-assembly, GUID
- * and drilling-indicator controls from partviewRow and Param settings.
+ * and drilling-indicator controls from partviewRow and Param settings. When the current row has
+ * nothing to show, they empty or disable those controls, so that nothing of the part loaded
+ * before remains in them.
  */
 using System.Collections.Generic;
 using System;
@@ -107,16 +109,18 @@
 
             // Profil / Dimensions
             WriteProfilDimInTextBox();
-            // The null-conditional makes this false when there is no profile; only a custom
-            // profile with stored geometry bytes gets its 3D paths deserialized and handed to the
-            // watcher, otherwise the watcher is left untouched.
+            // The null-conditional makes this false when there is no profile; without a profile, or
+            // for any other category, the watcher is left untouched.
             if (profile?.GetCategory() == Profile_Category.Custom)
             {
+                // A custom profile without stored geometry bytes hands over an empty list, which
+                // replaces the outline of the custom profile shown before it.
+                List<Path3D> paths3D = new List<Path3D>();
                 if (!profile.PRF_GEO.IsNullOrDbNull())
                 {
-                    List<Path3D> paths3D = PathSerializer.GetPath3DListFromBytes((byte[])profile.PRF_GEO);
-                    Form.sP_ProfileCatWatcher1.SetGeometries(paths3D);
+                    paths3D = PathSerializer.GetPath3DListFromBytes((byte[])profile.PRF_GEO);
                 }
+                Form.sP_ProfileCatWatcher1.SetGeometries(paths3D);
             }
         }
 
@@ -245,49 +249,23 @@
         }
 
         /// <summary>
-        /// Mettre sur l'écran le controle pour les sous assemblages
+        /// Mettre sur l'écran le controle pour les sous assemblages,
+        /// ou le vider et le cacher si la piece courante n'en propose pas
         /// </summary>
         private void InitSubAssembly()
         {
-            // The sub-assembly tab is shown only when all of these hold: a part row exists,
-            // pre-assembly is enabled in Param, the row has a sub-assembly collection, and the row
-            // is not itself part of a sub-assembly. Every other branch hides it.
-            if (partviewRow != null)
-            {
-                if (Param.bPreAssemblage)
-                {
-                    if (partviewRow.SubAssemblyRowCollection != null)
-                    {
-                        if (!partviewRow.RowIsPartOfSubAssembly)
-                        {
-                            bool bPreAssemblageValide = true;
-                            // An existing part, or one added from an existing part, must not
-                            // already be used as a sub-assembly part; a new part skips this
-                            // database lookup.
-                            if (!bEnCreation || enModeAjouterExistant)
-                            {
-                                bPreAssemblageValide = !Part_Factory.ExistAsSubassemblyPart(System.Convert.ToInt32(partviewRow.PCE_ID));
-                            }
-
-                            if (bPreAssemblageValide)
-                            {
-                                Form.tiSubAssemblyPart.Visible = true;
-                                Form.bsSubAssembly.DataSource = partviewRow.SubAssemblyRowCollection;
-                            }
-                            else
-                                Form.tiSubAssemblyPart.Visible = false;
-                        }
-                        else
-                            Form.tiSubAssemblyPart.Visible = false;
-                    }
-                    else
-                        Form.tiSubAssemblyPart.Visible = false;
-                }
-                else
-                    Form.tiSubAssemblyPart.Visible = false;
+            if (CanShowSubAssembly())
+            {
+                Form.tiSubAssemblyPart.Visible = true;
+                Form.bsSubAssembly.DataSource = partviewRow.SubAssemblyRowCollection;
             }
             else
+            {
                 Form.tiSubAssemblyPart.Visible = false;
+                // Binding to the row type gives an empty list: the rows of the part loaded before
+                // are released, while the grid columns keep the properties they are bound to.
+                Form.bsSubAssembly.DataSource = typeof(PartView_Row);
+            }
             // Reads the visibility just set, so the id column's search query, built from the
             // project key in ecCle0, is configured only when the tab is shown.
             if (Form.tiSubAssemblyPart.Visible)
@@ -296,6 +274,30 @@
                 ((DbSearchTextBoxColumn)Form.dgvSubAssembly.Columns["Peg_Id"]).Requete =
                  Part_Factory.sRequeteIdNamForProject(Convert.ToInt32(Form.ecCle0.ValeurCle));
             }
+        }
+
+        /// <summary>
+        /// Indique si la piece courante peut proposer des sous assemblages
+        /// </summary>
+        /// <returns></returns>
+        private bool CanShowSubAssembly()
+        {
+            // A part row must exist and pre-assembly must be enabled in Param.
+            if (partviewRow == null || !Param.bPreAssemblage)
+                return false;
+
+            // The row needs a sub-assembly collection and must not itself be part of a
+            // sub-assembly.
+            if (partviewRow.SubAssemblyRowCollection == null || partviewRow.RowIsPartOfSubAssembly)
+                return false;
+
+            // A new part skips the database lookup below.
+            if (bEnCreation && !enModeAjouterExistant)
+                return true;
+
+            // An existing part, or one added from an existing part, must not already be used as a
+            // sub-assembly part.
+            return !Part_Factory.ExistAsSubassemblyPart(System.Convert.ToInt32(partviewRow.PCE_ID));
         }
 
         /// <summary>
@@ -328,12 +330,17 @@
         /// <para>Show the guid of the part </para>
         /// <para>By default two types of guid</para>
         /// <para>Internal and external guid of the part. </para>
+        /// <para>For a part without guid, the tab and the count label are hidden. </para>
         /// </summary>
         private void Init_GUID()
         {
             // Clearing on each call stops repeated initialization from adding the columns twice;
             // they are rebuilt into the firstTextColumn and secondTextColumn fields.
             Form.dgvGUID.Columns.Clear();
+            // The count label is reset on every call as well, so that it never shows the count of
+            // the part loaded before.
+            Form.lblGuidCount.Visible = false;
+            Form.lblGuidCount.Text = string.Empty;
             if (Param.GestionGuid)
             {
                 if (partviewRow.HaveGuid)
@@ -378,6 +385,7 @@
                     if (Variables.IsModeDebugTech)
                     {
                         Form.lblGuidCount.Text = string.Format("{0} {1}", Form.bsGUID.Count, Traduction.TradWord("Count"));
+                        // Only this branch shows the label again after the reset at the top.
                         Form.lblGuidCount.Visible = true;
                     }
 
@@ -391,42 +399,39 @@
         }
 
         /// <summary>
-        /// Afficher les indicateurs de percages
+        /// Afficher les indicateurs de percages,
+        /// ou desactiver les boutons s'il n'y a pas de piece courante
         /// </summary>
         private void PercageReference_Show()
         {
-            // With no part row nothing changes, so the buttons keep whatever state they had.
-            if (partviewRow != null)
-                if (partviewRow.GetPartRow() != null)
-                {
-                    // These None and false defaults are what the buttons receive when category C
-                    // or PT skips the lookup, so all four end up disabled.
-                    PercageRef percageRef = ValvoNia.Cad.Cam.Blocs.PercageRef.None;
-                    PercageRef indicatorAileSup = ValvoNia.Cad.Cam.Blocs.PercageRef.None;
-                    PercageRef indicatorAileInf = ValvoNia.Cad.Cam.Blocs.PercageRef.None;
-                    PercageRef indicatorAmeArriere = ValvoNia.Cad.Cam.Blocs.PercageRef.None;
-                    bool aileSup = false;
-                    bool aileInf = false;
-                    bool ameArriere = false;
-                    bool ame = false;
-                    if (partviewRow.PRF_CAT.ToString() != "C" && partviewRow.PRF_CAT.ToString() != "PT")
-                    {
-                        partviewRow.GetPartRow().GetPercageReference(
-                            out percageRef, out indicatorAileSup, out indicatorAileInf, out indicatorAmeArriere,
-                            out ame, out aileSup, out aileInf, out ameArriere);
-                    }
-
-                    // Each button is enabled from its own flag and given its matching indicator;
-                    // rbpAme receives the general percageRef rather than a side-specific one.
-                    Form.rbpAme.Enabled = ame;
-                    Form.rbpAileSup.Enabled = aileSup;
-                    SetPercageRef(Form.rbpAileSup, indicatorAileSup);
-                    Form.rbpAileInf.Enabled = aileInf;
-                    SetPercageRef(Form.rbpAileInf, indicatorAileInf);
-                    Form.rbpAmeArriere.Enabled = ameArriere;
-                    SetPercageRef(Form.rbpAmeArriere, indicatorAmeArriere);
-                    SetPercageRef(Form.rbpAme, percageRef);
-                }
+            // These None and false defaults are what the buttons receive when there is no part row,
+            // or when category C or PT skips the lookup, so all four end up disabled.
+            PercageRef percageRef = ValvoNia.Cad.Cam.Blocs.PercageRef.None;
+            PercageRef indicatorAileSup = ValvoNia.Cad.Cam.Blocs.PercageRef.None;
+            PercageRef indicatorAileInf = ValvoNia.Cad.Cam.Blocs.PercageRef.None;
+            PercageRef indicatorAmeArriere = ValvoNia.Cad.Cam.Blocs.PercageRef.None;
+            bool aileSup = false;
+            bool aileInf = false;
+            bool ameArriere = false;
+            bool ame = false;
+            bool hasPartRow = partviewRow != null && partviewRow.GetPartRow() != null;
+            if (hasPartRow && partviewRow.PRF_CAT.ToString() != "C" && partviewRow.PRF_CAT.ToString() != "PT")
+            {
+                partviewRow.GetPartRow().GetPercageReference(
+                    out percageRef, out indicatorAileSup, out indicatorAileInf, out indicatorAmeArriere,
+                    out ame, out aileSup, out aileInf, out ameArriere);
+            }
+
+            // Each button is enabled from its own flag and given its matching indicator;
+            // rbpAme receives the general percageRef rather than a side-specific one.
+            Form.rbpAme.Enabled = ame;
+            Form.rbpAileSup.Enabled = aileSup;
+            SetPercageRef(Form.rbpAileSup, indicatorAileSup);
+            Form.rbpAileInf.Enabled = aileInf;
+            SetPercageRef(Form.rbpAileInf, indicatorAileInf);
+            Form.rbpAmeArriere.Enabled = ameArriere;
+            SetPercageRef(Form.rbpAmeArriere, indicatorAmeArriere);
+            SetPercageRef(Form.rbpAme, percageRef);
         }
 
         #endregion
